Moving around the maze means typing the full direction every time, for example "go north". Many players expect the usual shorthand of text adventures, such as "go n" or "go u". Today those inputs get "Can't find an exit there" and the turn is not taken, which feels like a bug. The go command should accept the common one- and two-letter abbreviations for compass and vertical directions, in any letter case. An exit whose name actually matches what was typed must still take precedence, and every other response must stay exactly as it is.

Today the command takes the first argument as the direction and passes it straight to `thePlayer.CurrentLocation.GetExit(direction)`. When that returns null, it answers "Can't find an exit there" with FinishedTurn set to false. Nothing happens between reading the argument and the lookup, so the only way to move is to type exactly the name the location gives the exit. "go n" fails unless some exit is literally called "n".

The gap is that the command knows nothing about shorthand. Compass letters are what most people type in this kind of game, so the command should translate a known short form into its full name. It should do this only when the typed word finds nothing.

I want the direct lookup to stay first and unchanged. If a location ever names an exit "n" or "up", typing that word has to reach that exit exactly as it does now. So the new step is purely a fallback. When `theExit` is still null after the first `GetExit` call, and the typed word is a known abbreviation, I call `GetExit` once more with the full direction name. If that also returns null, the existing "Can't find an exit there" branch runs with its current text and its false FinishedTurn. Every path that works today produces the same result, because the second lookup never runs when the first one succeeds.

For the table I use a static readonly `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. That way "N", "n" and "Ne" are all recognised without lowercasing the input by hand. It maps n, s, e, w, ne, nw, se, sw, u and d to north, south, east, west, northeast, northwest, southeast, southwest, up and down. The dictionary needs `System.Collections.Generic`, so that using directive comes in beside the existing `using System;`. `StringComparer` lives in `System`, which is already imported. I also considered a switch statement inside `Execute`. The dictionary keeps `Execute` readable, and the table is easier to extend later. Making it static means it is built once, not once per `GoCommand` instance.

I cannot be sure how exits are named or whether `GetExit` compares case-sensitively. The full names are probably lowercase words like "north", but that still has to be checked against the map data. If exits are stored as "North" and `GetExit` is case-sensitive, the fallback simply finds nothing and the player sees today's message. That is never worse than now. The diagonal full names are the most likely to differ from the data, and they are equally harmless if they do.

Two examples. Suppose a location has an exit named "north" and the player types "go n". Today `GetExit("n")` returns null and the reply is "Can't find an exit there" with no turn taken. With the fallback, `GetExit("n")` still returns null, "n" maps to "north", and `GetExit("north")` returns the exit. The player moves, gets "You have moved successfully..." with the new location, and the hostile and non-hostile scan runs as before. Now suppose the player types "go x". Both today and afterwards the first lookup fails and "x" is not in the table, so the reply is still "Can't find an exit there" with FinishedTurn false.

Some cases stay exactly as they are. The combat refusal comes before any of this and still blocks movement, abbreviated or not. An empty argument list still returns "Where do you want to go?" before the table is consulted. The header comment at the top of the file describes how an exit is matched, so it gains a sentence about the abbreviation fallback to stay accurate.

Tests should pin a few things down. "n" should reach a "north" exit, and upper-case "N" should too. An exit literally named "n" must win over a "north" exit in the same location. An unknown abbreviation must keep the "Can't find an exit there" reply with FinishedTurn false. A move through an abbreviation should still trigger the combat switch when a hostile character waits at the destination.

@@ -1,14 +1,34 @@
 /*
  * Moves the player through an exit named by the first argument. It refuses while combat is active,
- * and it answers with FinishedTurn false when no direction is given or no exit matches. After a
+ * and it answers with FinishedTurn false when no direction is given or no exit matches. When the
+ * typed direction matches no exit directly, common short forms such as "n" or "u" are tried as
+ * their full direction names, ignoring letter case. After a
  * move it describes the new location, then scans the characters there and may switch the player
  * into combat.
  */
 using System;
+using System.Collections.Generic;
 using MazeGame.Engine.Entity;
 
 namespace MazeGame.Engine.Control {
     public class GoCommand : Command {
+        // Short forms accepted for the common compass and vertical directions. They are only
+        // consulted when no exit matches the typed word directly, so an exit that is really
+        // named "n" or "up" is still reached by that exact name.
+        private static readonly Dictionary<String, String> DirectionAbbreviations =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) {
+                { "n", "north" },
+                { "s", "south" },
+                { "e", "east" },
+                { "w", "west" },
+                { "ne", "northeast" },
+                { "nw", "northwest" },
+                { "se", "southeast" },
+                { "sw", "southwest" },
+                { "u", "up" },
+                { "d", "down" }
+            };
+
         public override CommandResponse Execute(ParsedInput userInput, PlayerCharacter thePlayer) {
             if (thePlayer.CombatState == CombatState.Active) {
                 return new CommandResponse("You cannot move, you need to either escape or fight the enemies.");
@@ -20,6 +40,13 @@
                 else {
                     String direction = userInput.Arguments[0];
                     Exit theExit = thePlayer.CurrentLocation.GetExit(direction);
+
+                    // Fall back to the full direction name when a short form was typed and no
+                    // exit carries that short name itself.
+                    String fullDirection;
+                    if (theExit == null && DirectionAbbreviations.TryGetValue(direction, out fullDirection)) {
+                        theExit = thePlayer.CurrentLocation.GetExit(fullDirection);
+                    }
                     if (theExit == null) {
                         return new CommandResponse("Can't find an exit there", false);
                     }
